The on-screen message can only show one thing at a time, and a new request simply takes over. If the secret bonus message is asked for while the start message is still fading in or holding, the start text vanishes at once and the new one begins from full transparency. A repeated request for the same message also restarts it from invisible. Messages asked for close together should instead play one after another, each with its full fade in and fade out. While another message is waiting, the hold should be shorter so the display keeps up with the game. A request that is already showing or waiting should not be repeated.

GameMes runs a small state machine for a single line of text. set places the text, draws the string for the chosen MESSAGE, drops alpha to 0 and switches task to FADEIN with time set to the caller's clock. update works out pass as the time since the current phase began and hands off to fadein, disp or fadeout. fadein and disp each move time forward by pass when their phase ends, so the next phase counts from zero. Alpha rises by pass / 2 until it reaches 255, holds for 2000 units, falls by pass / 2, and at the end init() clears the cells and task goes back to NONE.

The weak spot is set. It never looks at task. Whatever is on screen gets overwritten: init(33, pos, 0.08f) sets the glyphs up again, drawText writes the new string and changeAlpha(0) hides it. The game requests both START and SECRET through this one object, always with time_total. If a secret bonus is earned soon after the start message appears, the player sees "START!" cut off partway through its fade-in and replaced by "SECRET BONUS!" starting from nothing.

Here is a concrete case. START is set at t=0 and SECRET at t=300. At t=300 the start text has alpha 150 (300 / 2). set then swaps the string and drops alpha to 0, so "START!" is never fully visible. "SECRET BONUS!" fades in by about t=810, holds until about t=2810 and is gone by about t=3320. The same reset happens if START is requested twice in a row: the second call pulls the half-visible text back to alpha 0.

What I want is a queue. If nothing is showing, set behaves exactly as now. If something is showing, the new MESSAGE waits and starts when the current one has fully faded out. To keep the existing behaviour unchanged for the idle case, I move the current body of set into a private start(pt, n) that does the same positioning, init, drawing and changeAlpha(0). set then becomes a thin dispatcher. The public signature of set and the MESSAGE enum stay the same, so the two existing calls in the game code compile and, when the display is idle, do exactly what they did before.

The waiting messages go in a Queue<MESSAGE> from System.Collections.Generic, which needs a new using at the top. The queue is created in the constructor next to task = TASK.NONE, so it is never null by the time set or update reads it. A plain queue fits because the requests are few and order matters: the message asked for first should be shown first. A single "next" slot would also cover the START-then-SECRET case. But it would have to pick a winner if a third request came in, and the queue costs nothing extra.

The hand-off happens in fadeout. When alpha has dropped to 0 or below, the code already sets task to NONE and calls init(). After that, if pending is not empty, I dequeue the next message and call start(time + pass, ...). At that point time + pass equals the pt that update was given, because pass was computed as pt - time. The next message's clock therefore begins at the moment the previous one finished. start sets task to FADEIN and alpha to 0, so that frame draws the new text invisibly, and the following update fades it in as usual. The stale pass left over does no harm, because update recomputes it first thing.

Next, the hold. With a strict queue, START followed quickly by SECRET means the bonus appears only after the full 510 + 2000 + 510 of the start message. That is about three thousand units after it was earned, which could feel detached from the event. I pull the two durations into constants, HOLD = 2000 and HOLD_QUEUED = 1000. disp compares pass against HOLD_QUEUED whenever pending.Count is above zero, and against HOLD otherwise. A message showing on its own still holds for exactly 2000 units as before. If something is queued partway through the hold and pass is already past 1000, disp moves to FADEOUT on its next update, which is the behaviour I want. The disp comment currently says it holds for 2000 units, so it has to change to describe both cases.

I also don't want repeated requests to stack up. If the MESSAGE asked for is already waiting in pending, set ignores it, which Queue.Contains answers directly. If it is the one on screen and that one is still fading in or holding, set ignores it too, so I store it in a new current field that start fills in. The one exception is FADEOUT. If START is requested again while "START!" is on its way out, dropping the request would leave the player with nothing, so in that phase the same message is queued and comes back after the fade. Before, a repeat request restarted the message from alpha 0. Ignoring it while fully shown is the behaviour change the task asks for.

Take the first example again under the new lines. START at t=0 starts at once. SECRET at t=300 finds task FADEIN, so it goes into pending. START reaches full alpha at about t=510. Because pending holds one entry, it holds for 1000 rather than 2000 and begins fading at about t=1510. It finishes at about t=2020, and "SECRET BONUS!" begins fading in from that moment. Both messages are fully readable, and the bonus starts roughly a thousand units sooner than a strict queue with the normal hold would give. It holds for the full 2000, since nothing waits behind it.

A second example is START set at t=0 and again at t=100. Today the second call drops alpha from 50 back to 0 and the message restarts. With the change, the second call sees task FADEIN and current START, returns without doing anything, and the fade-in carries on to full alpha at about t=510.

There are a few edge cases. current is set for the first time inside start, so before any message has been shown its default value is START. That does not matter, because the comparison only runs when task is not NONE, and task can only leave NONE through start. The fadeout branch still calls init() before start. That keeps the clearing step in place, and start then calls init(33, pos, 0.08f) again anyway, matching how set worked before. If a caller stops calling update, nothing drains. That is the same as today, where a message never fades without update.

The comments need to match. The class summary should say that later messages wait their turn. The summary that used to sit on set moves with its body to start, and set gets its own summary about queueing and duplicates. The fadeout comment should mention that a queued message can take over straight away instead of the display going blank.

A test would drive update with a fake clock. It should check that set on an idle object gives alpha 0 and FADEIN, as before. A second different message set during FADEIN should not change the visible text until the first one's fade-out ends, and it should then start with its clock at that update's pt. The hold with a waiting message should end once pass reaches 1000, and the hold without one should still last 2000. A duplicate request during FADEIN or DISP should be ignored, while the same request during FADEOUT should be shown again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Shows a one-line message that fades in, holds, then fades out. task tracks the phase.
+    /// Messages requested while another is on screen wait in order and start once it has faded out.
     /// </summary>
     public class GameMes : EasySpriteText
     {
@@ -31,19 +33,50 @@
         TASK task;
         int time;
         int pass;
+        MESSAGE current;
+        Queue<MESSAGE> pending;
+
+        // Hold time at full alpha, and the shorter hold used while another message is waiting.
+        const int HOLD = 2000;
+        const int HOLD_QUEUED = 1000;
 
         public GameMes(AppBaseParam p) :
             base(p.spb, p.sptex)
         {
             task = TASK.NONE;
+            pending = new Queue<MESSAGE>();
+        }
+
+        /// <summary>
+        /// Shows message n. If nothing is on screen it starts at once; otherwise it waits until the
+        /// current message has faded out. A message that is already waiting, or that is currently
+        /// fading in or holding, is not queued a second time.
+        /// </summary>
+        public void set(int pt, MESSAGE n)
+        {
+            if (task == TASK.NONE)
+            {
+                start(pt, n);
+                return;
+            }
+            if (task != TASK.FADEOUT && n == current)
+            {
+                return;
+            }
+            if (pending.Contains(n))
+            {
+                return;
+            }
+            pending.Enqueue(n);
         }
 
         /// <summary>
         /// Places the text at 512,320 with glyph set 33. It starts fully transparent and fades in
         /// from here.
         /// </summary>
-        public void set(int pt, MESSAGE n)
+        private void start(int pt, MESSAGE n)
         {
+            current = n;
             pos.X = 512;
             pos.Y = 320;
 
@@ -100,8 +133,10 @@
 
         private void disp()
         {
-            // Holds at full alpha for 2000 time units.
-            if (pass < 2000)
+            // Holds at full alpha for HOLD time units, or only HOLD_QUEUED when another message is
+            // waiting, so a queue of messages does not lag far behind the events that caused them.
+            int hold = pending.Count > 0 ? HOLD_QUEUED : HOLD;
+            if (pass < hold)
             {
                 return;
             }
@@ -111,7 +146,8 @@
 
         private void fadeout()
         {
-            // Fades over 510 units, then init removes the cells so draw shows nothing.
+            // Fades over 510 units, then init removes the cells so draw shows nothing, unless a
+            // queued message takes over straight away.
             int a = 255 - (pass / 2);
             if (a > 0)
             {
@@ -121,6 +157,12 @@
             {
                 task = TASK.NONE;
                 init();
+                if (pending.Count > 0)
+                {
+                    // time + pass is the current clock, so the next message starts from the
+                    // moment this one finished.
+                    start(time + pass, pending.Dequeue());
+                }
             }
         }
     }
